The host program repeats itself where it should not. The users, groups and rights listings each carry their own copy of the same counting loop, with the rule that these collections start at 1 explained at only one of them. The commands that change profiles sit in the middle of the login and session handling, and each one states its own success exit code. Please make the listing rule live in one place and give the changing commands a place of their own. Every command must keep its present output, messages and exit codes.

I start from the three listings. Each takes a collection, counts from 1 through its Count, fetches the element at that index, casts it to IUserInfo, IGroupInfo or IRightItem and prints one row. Only the fetch, the cast and the format differ. The part that is easy to get wrong, the start at 1 and the inclusive upper bound, is written out three times, and the comment that explains it stands at the users loop only. Someone adding a fourth listing from the groups case would copy the bound without the reason for it.

The second repetition is in the commands that change profiles. Five cases, adduser, addgroup, join, grant and revoke, each do one call and then return 0. An unknown name matches none of them, drops out of the switch and reaches the message and the return of 2 underneath. So the outcome for an unknown command is separated from the list of known ones, and the shared success code is spelled five times. All of it is nested inside the try block that also deals with the session.

For the listings I want one small private iterator, Items, that takes the count and a function from index to element and yields the elements in order. The comment about the base of 1 moves onto it, where it covers all three users. Each listing then becomes a foreach over Items with its own row format. A foreach with a declared element type casts from object by itself, so the separate cast line in each loop goes away while the cast itself still happens for each element, just before its row is printed.

I did consider Enumerable.Range with Select in place of a helper. It would work for ordinary counts, but the base of 1 would again be written in three places, which is the very thing I want to end. Range also throws on a negative count, where the present loops simply do nothing. I do not expect a negative Count, but there is no reason to bring in a new exception, and a plain for loop inside the iterator keeps the old condition literally. Handing the whole row printing to a helper as a formatted string is another option, but it would push the format calls into lambdas and make the cases harder to read.

The rights listing has one peculiarity. Its loop variable is a short, and it goes through the Item method, where the other two use an int and the indexer. The parameter of Item is probably a short, so I keep passing one by casting the index inside the lambda. For any count below the largest short the values handed over are the same as today. The cast belongs at that call and not in the helper, since the other two collections receive an int now and should go on receiving one.

One difference lies inside the listings: the present loops read Count again before every pass, while the new ones read it once and hand it to Items. That matters only if a collection changes size while it is being printed. Nothing in the loop bodies adds or removes anything; they read properties, and for users call IsAdminUser, so I take a single read to be equivalent. Elements are still fetched one at a time as the rows go out, so if a fetch fails halfway, the rows before it have already been written, as they are now.

Take a users collection with Count 2. Today the loop asks for oUsers[1], prints it, asks for oUsers[2], prints it and stops because 3 is not within the count. With Items the count 2 goes in, the function is called with 1 and then 2, and the same two rows appear in the same order. With Count 0 the present condition fails at once, and so does the one in the iterator: no rows are printed and the command returns 0 either way.

For the changing commands I move the switch into a private method, RunChange, which takes the profile object, the command name and the arguments and gives back the exit code. Known commands break out to a single return 0 at the end. The unknown name becomes the default case, with the same text on the error stream and the same 2. What remains in Main is one return that hands on the result.

I leave the refusal for users who may not change the profiles where it is, directly before the call. Moving it into the new method would be possible, but in Main it stays next to the read-only commands that skip it, and the order of events remains readable in one place. A user without the right is still told so and gets 1 before RunChange is ever entered. The method's summary says that its caller has checked the right, so nobody later calls it without that step.

Two inputs show that the results hold. For revoke with arguments 5, 7 and x, the present case calls RemoveProfileRight(5, 7, "x") and returns 0; the new one makes the same call, breaks and returns 0. For a command named frob from a user who passes the check, the present code falls out of the switch, writes "Unknown command frob." and returns 2. The default case writes that same line and returns 2.

Failures need the same care. RunChange is called from inside the try, so an ArgumentException raised by a profile call still lands in the existing catch, and Logout and Dispose still run afterwards. An adduser with too few arguments fails on the array index with an exception that is not an ArgumentException, so it passes that catch by, today and afterwards. I keep each argument expression as it stands, so the parses happen in the same order and the same bad argument is the first to fail.

A test would need a stand-in for the profile object or a prepared store. It should pin down that listings of zero, one and several elements print exactly those rows with the first and last included, that each changing command returns 0 after its one call, and that an unknown name gives 2 for a permitted user and 1 for one who is refused. The iterator uses IEnumerable, so the generic collections namespace has to be imported; beyond that nothing outside these places should need to follow, because both new methods are private.

@@ -6,6 +6,7 @@
  * Dispose run on every exit once the object exists, including after a failed login.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Galtarix.PrivateProfileDataCom;
@@ -49,27 +50,22 @@
                         return 0;
                     case "users":
                         IUserInfoColl oUsers = oProfile.GetUsersColl();
-                        // The user, group and right collections are walked with indexes from 1
-                        // through Count.
-                        for (int i = 1; i <= oUsers.Count; i++)
+                        foreach (IUserInfo u in Items(oUsers.Count, i => oUsers[i]))
                         {
-                            IUserInfo u = (IUserInfo)oUsers[i];
                             Console.WriteLine("{0}\t{1}\t{2}{3}", u.ProfilePrimaryKey, u.UserID, u.name, u.IsAdminUser() ? "\tadministrator" : "");
                         }
                         return 0;
                     case "groups":
                         IGroupInfoColl oGroups = oProfile.GetGroupsColl();
-                        for (int i = 1; i <= oGroups.Count; i++)
+                        foreach (IGroupInfo g in Items(oGroups.Count, i => oGroups[i]))
                         {
-                            IGroupInfo g = (IGroupInfo)oGroups[i];
                             Console.WriteLine("{0}\t{1}", g.ProfilePrimaryKey, g.name);
                         }
                         return 0;
                     case "rights":
                         IRightItemColl oRights = oProfile.GetAssignedRightItemsColl(int.Parse(a[0]), int.Parse(a[1]));
-                        for (short i = 1; i <= oRights.Count; i++)
+                        foreach (IRightItem r in Items(oRights.Count, i => oRights.Item((short)i)))
                         {
-                            IRightItem r = (IRightItem)oRights.Item(i);
                             Console.WriteLine("{0}\t{1}", r.RightID, r.name);
                         }
                         return 0;
@@ -86,26 +82,7 @@
                     Console.WriteLine("{0} may not change the profiles.", oProfile.UserID);
                     return 1;
                 }
-                switch (args[2])
-                {
-                    case "adduser":
-                        Console.WriteLine(oProfile.AddUser(a[0], a[1], a[2], "", false, 0, "", false).ProfilePrimaryKey);
-                        return 0;
-                    case "addgroup":
-                        Console.WriteLine(oProfile.AddGroup(a[0], "", false, 0, "").ProfilePrimaryKey);
-                        return 0;
-                    case "join":
-                        oProfile.AddUserGroupRelationship(int.Parse(a[0]), int.Parse(a[1]));
-                        return 0;
-                    case "grant":
-                        oProfile.AddProfileRight(int.Parse(a[0]), int.Parse(a[1]), a[2]);
-                        return 0;
-                    case "revoke":
-                        oProfile.RemoveProfileRight(int.Parse(a[0]), int.Parse(a[1]), a[2]);
-                        return 0;
-                }
-                Console.Error.WriteLine("Unknown command " + args[2] + ".");
-                return 2;
+                return RunChange(oProfile, args[2], a);
             }
             catch (ArgumentException e)
             {
@@ -120,5 +97,47 @@
                 oProfile.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs one command that changes the profiles and gives the exit code: 0 when it is done,
+        /// 2 when the command is unknown. The caller has already checked the user's right to do so.
+        /// </summary>
+        private static int RunChange(IProfileData oProfile, string sCommand, string[] a)
+        {
+            switch (sCommand)
+            {
+                case "adduser":
+                    Console.WriteLine(oProfile.AddUser(a[0], a[1], a[2], "", false, 0, "", false).ProfilePrimaryKey);
+                    break;
+                case "addgroup":
+                    Console.WriteLine(oProfile.AddGroup(a[0], "", false, 0, "").ProfilePrimaryKey);
+                    break;
+                case "join":
+                    oProfile.AddUserGroupRelationship(int.Parse(a[0]), int.Parse(a[1]));
+                    break;
+                case "grant":
+                    oProfile.AddProfileRight(int.Parse(a[0]), int.Parse(a[1]), a[2]);
+                    break;
+                case "revoke":
+                    oProfile.RemoveProfileRight(int.Parse(a[0]), int.Parse(a[1]), a[2]);
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown command " + sCommand + ".");
+                    return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the elements of a user, group or right collection in order. These collections are
+        /// walked with indexes from 1 through Count.
+        /// </summary>
+        private static IEnumerable<object> Items(int iCount, Func<int, object> fItem)
+        {
+            for (int i = 1; i <= iCount; i++)
+            {
+                yield return fItem(i);
+            }
+        }
     }
 }
